COD charges from an earlier calculation survive when the current amount produces none. If the amount is set to zero, tinh_cuoc_cod leaves cuoc_bs and cuoc_phat_bs as they were. A lookup without rows leaves old charges on the row, and tinh_cuoc_cod_tem can leave another row's sums in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. Customers and partners can then be charged for COD that does not apply. A missing tariff should count as 0 for its own side only, the sums should start fresh on every call, and without COD both totals should hold only the service charges. ghi_chu keeps its text when COD is removed.

The three symptoms share one cause: the COD methods write a result only when everything succeeds, and say nothing when there is no result. In tinh_cuoc_cod_tem, the fields b_tem_cuoc_cod and b_tem_cuoc_cod_dtac are not assigned at the start. An empty cod cell leaves b_tien_cod at 0, and the method ends with both fields still holding whatever the previous call stored. Two other parts of the form call this method without arguments, so they probably read those fields afterwards and add them to a total.

A concrete case shows the effect. Suppose one row has a thu_ho of 15000 and a chuyen_tien of 5000 on the customer side, so b_tem_cuoc_cod becomes 20000. The next row has an empty cod cell. Today the field is still 20000 after the call for that second row. With both fields set to 0 before the cell is parsed, it is 0, which is the right charge for a row without COD.

Lookups without rows are the second gap. In tinh_cuoc_cod_tem the customer cells are written first, then tab_dtac.Rows[0] throws if the partner has no tariff, and the outer catch ends the work before either field is assigned. With the same 15000 and 5000 for the customer and an empty partner table, the customer cells are right, but the partner cells and both fields are stale. When each write checks Rows.Count and falls back to "0", the partner cells become "0" and execution reaches the summing step, where b_tem_cuoc_cod should become 20000. That step reads Rows[0] again for the partner, so I still have to check that its failure is caught separately for each side.

tinh_cuoc_cod has the mirror image of this problem. When the customer table is empty, tab_.Rows[0] throws after so_cod, tien_hd and so_hd already carry the new amount, so the row shows a new COD amount beside old charges. The same fallback to "0" lets the method go on to the partner cells, the totals and ghi_chu. A customer without a tariff therefore gets the remaining results now, including the collection note, which I think is correct because the money still has to be collected.

The third gap is the branch for zero or a negative amount. It clears the link cells and the four charge cells but leaves cuoc_bs and cuoc_phat_bs alone. The positive branch probably builds these totals from the service charges plus the COD charges. With services of 20000 and COD charges of 20000, cuoc_bs is 40000, and it stays 40000 when the amount goes to 0. Calling cuoc_bs_temp and writing b_tem_cuoc_dv and b_tem_cuoc_dv_dtac brings cuoc_bs back to 20000. I do this after the charge cells are zeroed, in case cuoc_bs_temp looks at them, and inside a try block so that the branch raises no new exception to its callers.

I considered subtracting the old COD charges from cuoc_bs instead. That depends on the cells still matching what was added earlier, and it would leave a wrong total if they did not. Recomputing from the service totals gives the same answer however often it runs. For the missing rows I prefer a Rows.Count test to another try block, because it treats only the empty result as zero and leaves a failed query to the existing outer catch.

I deliberately do not zero the grid cells in tinh_cuoc_cod_tem when cod is empty. tinh_cuoc_cod stores its amount in tien_hd, so a row may hold valid COD charges while its cod cell is blank, and clearing them there could destroy good data. I also leave ghi_chu alone when COD is removed, since users may have typed into it and cutting out a fragment is a separate decision.

Tests should pin down a row with COD followed by a row without it, expecting both fields at 0. They should also cover an empty table on each side separately, checking that the other side keeps its real charge. A last case sets a positive amount back to 0, and then repeats the 0, expecting cuoc_bs and cuoc_phat_bs to equal the service totals both times.

@@ -148,11 +148,10 @@
                     gr_lke.ActiveRow.Cells["tien_hd"].Value = b_tien_cod;
                     gr_lke.ActiveRow.Cells["so_hd"].Value = b_so_hieu;
 
-                    // When the customer lookup returns no rows, Rows[0] throws here. The outer
-                    // catch then absorbs it, and the partner cells, cuoc_bs and ghi_chu keep their
-                    // old values.
-                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tab_.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tab_.Rows[0]["chuyen_tien"].ToString();
+                    // A customer lookup with no rows writes "0" to both customer cells, so charges
+                    // worked out for an earlier amount do not stay on the row.
+                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tab_.Rows.Count > 0 ? tab_.Rows[0]["thu_ho"].ToString() : "0";
+                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tab_.Rows.Count > 0 ? tab_.Rows[0]["chuyen_tien"].ToString() : "0";
 
                     // A partner lookup with no rows writes "0" to both partner cells instead of
                     // stopping the method.
@@ -231,7 +230,7 @@
             }
             else
             {
-                // cuoc_bs, cuoc_phat_bs and ghi_chu are not reset on this branch.
+                // ghi_chu is not reset on this branch.
                 gr_lke.ActiveRow.Cells["so_cod"].Value = "";
                 gr_lke.ActiveRow.Cells["tien_hd"].Value = 0;
                 gr_lke.ActiveRow.Cells["so_hd"].Value = "";
@@ -240,24 +239,37 @@
                 gr_lke.ActiveRow.Cells["cuoc_ct"].Value = 0;
                 gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = 0;
                 gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = 0;
+
+                // Without COD, cuoc_bs and cuoc_phat_bs hold only the service totals, which
+                // cuoc_bs_temp works out again here.
+                try
+                {
+                    cuoc_bs_temp();
+                    gr_lke.ActiveRow.Cells["cuoc_bs"].Value = b_tem_cuoc_dv;
+                    gr_lke.ActiveRow.Cells["cuoc_phat_bs"].Value = b_tem_cuoc_dv_dtac;
+                }
+                catch (Exception) { }
             }
         }
 
         /// <summary>
         /// Reads the amount from the active row's cod cell and stores the customer and partner sums
         /// in b_tem_cuoc_cod and b_tem_cuoc_cod_dtac. It writes the four charge cells but not
-        /// so_cod, tien_hd or so_hd. The two fields are assigned only when both lookups succeed,
-        /// and otherwise keep their earlier values.
+        /// so_cod, tien_hd or so_hd. Both fields start at 0 on every call, and a lookup with no
+        /// rows counts as 0 for its own side only.
         /// </summary>
         private void tinh_cuoc_cod_tem()
         {
             // tinh_cod:
             Cthuvien.se.se_nsd b_nsd = Cthuvien.se.Fse_KTRA();
+            // Zeroed before the amount is read, so sums from an earlier row do not carry over.
+            b_tem_cuoc_cod = 0;
+            b_tem_cuoc_cod_dtac = 0;
             int b_tien_cod = 0;
             try
             {
                 // An empty or non-integer cell such as "1,000" throws, b_tien_cod stays 0, and the
-                // method does nothing.
+                // method leaves the grid cells unchanged.
                 b_tien_cod = int.Parse(gr_lke.ActiveRow.Cells["cod"].Text);
             }
             catch
@@ -303,14 +315,13 @@
                     object[] parameters_dtac = new object[] { b_cod, b_tien_cod, b_tinh, b_huyen, b_ban_cuoc };
                     tab_dtac = Cthuvien.dbsql.Fdt_LKE(parameters_dtac, "CPN_MA_COD_CT");
 
-                    // If either table has no rows, Rows[0] throws before the b_tem fields are
-                    // assigned. The outer catch swallows it, and any cells already written stay as
-                    // they are.
-                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tab_.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tab_.Rows[0]["chuyen_tien"].ToString();
-
-                    gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = tab_dtac.Rows[0]["thu_ho"].ToString();
-                    gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = tab_dtac.Rows[0]["chuyen_tien"].ToString();
+                    // A table with no rows writes "0" to its own two cells, and the other side
+                    // still gets its charges.
+                    gr_lke.ActiveRow.Cells["cuoc_cod"].Value = tab_.Rows.Count > 0 ? tab_.Rows[0]["thu_ho"].ToString() : "0";
+                    gr_lke.ActiveRow.Cells["cuoc_ct"].Value = tab_.Rows.Count > 0 ? tab_.Rows[0]["chuyen_tien"].ToString() : "0";
+
+                    gr_lke.ActiveRow.Cells["cuoc_cod_dtac"].Value = tab_dtac.Rows.Count > 0 ? tab_dtac.Rows[0]["thu_ho"].ToString() : "0";
+                    gr_lke.ActiveRow.Cells["cuoc_ct_dtac"].Value = tab_dtac.Rows.Count > 0 ? tab_dtac.Rows[0]["chuyen_tien"].ToString() : "0";
 
                     try
                     {
